When a material is imported from the game, or built from named parameters, some values do not make it through. Import reports only how many overrides were skipped, and building says nothing at all about parameters it leaves out. The user then sees a material that looks wrong and has no way to learn which parameter is responsible.

Callers should be able to find out, in both directions, which parameters were lost, what kind of value each one was, and why. Callers that do not ask must keep the results and the skipped count they get today.

There are two conversions here, and both lose information. `Parameters` turns an instance's overrides into portable parameters and increments `skipped` for each entry with a name and a value that it cannot keep. `FromParameters` goes the other way, adds every parameter that has a native value, and passes over the rest. In the first case the caller learns a number, and in the second it learns nothing.

The number itself is ambiguous. The comment beside the counter names two causes, an unsupported kind or a repeated name, and they call for different responses. An unsupported kind means the editor has no form for the value, so the user may have to go back to the game material. A repeated name means an earlier entry already stands in the result, which is usually harmless. Once both are folded into one integer, no caller can separate them again.

Take an instance with a float `Roughness` of 0.5, a second float `Roughness` of 0.8, and an enum-valued entry called `BlendMode`. Today I get one parameter, 0.5, and `skipped` equal to 2. With the change I get the same parameter and the same 2, and a caller that passes a collection also receives two records: `Roughness`, kind `Float`, reason `RepeatedName`, and `BlendMode`, with its native class name as the kind and the reason `UnsupportedKind`.

The build side is worse because it is silent. Suppose a resource parameter `DetailMap` has no file, an empty text and the resource type `ITexture`. The present condition needs a non-null value, and an empty path should not produce one, so the instance simply lacks `DetailMap` and the base material's default applies. That default is a reasonable outcome, and I keep it. What is missing is any sign that it happened. After the change the instance is the same, and the collection holds `DetailMap`, `ITexture`, `NoPath`.

For the shape of the report I choose an optional collection as the last argument of `Build`, `FromParameters` and `Parameters`. Existing code calls the first two with two arguments, and the import code passes its own `out` variable to `Parameters`, so all of those calls compile unchanged and skip the reporting. Replacing the `out int` with a list would be tidier in isolation, but it would break the import code, which hands that count on to its own callers. A second `Parameters` method differing only in the type of its `out` argument would make `out _` and `out var` ambiguous, so I avoid that as well.

`Build` needs the argument too, although it loses nothing itself. It is the general entry point, and it reaches `FromParameters` through the `Parameters` arm of its switch. If only `FromParameters` could report, a caller that builds any kind of material would have to special-case one kind to learn about losses. The other arms receive no collection and add nothing to it, and the documentation on `Build` says so.

A record with a name, a kind and a reason seems to me the right unit. I prefer an enum for the reason over a finished sentence, because the studio can then phrase, group or hide entries as it likes. For example, it may want to leave repeated names out of a warning. The kind is a plain string, since the two directions speak of different things: on import it may be a native class that has no portable counterpart at all, while on build it is the reference type or the parameter type.

Telling the build reasons apart takes some care. A null value alone does not say whether a reference had no path or had a type that could not be used. For a parameter with a file, the path exists only as the answer of the `texture` function. Calling that function again to inspect its answer would be wrong, because it probably prepares or registers a texture as it runs. I therefore pass `Value` a small wrapper that forwards to `texture` and keeps what came back. The wrapper makes no call of its own, so `texture` is asked exactly as often as before.

The noted path starts as the parameter's text and is overwritten only if the wrapper runs. If `texture` returns null for a file, which its documentation allows as a way of dropping the parameter, the noted path becomes null and the reason is `NoPath`, even when the parameter also carries some old text. If the path is `base\detail.xbm` and the resource type is a misspelled name, the path is present and the reason is `UnknownReferenceType`. When both are bad, the missing path is reported, since it is the first thing the user has to fill in.

On import there is a similar overlap: an entry may repeat a name and also be of an unsupported kind. In that case I report `UnsupportedKind`, because there is no portable form that the earlier entry could have displaced. Adding the record in the same branch that increments the counter keeps the two in step, so there is exactly one record for every counted entry. The counter keeps its meaning, and anything it does not count today also stays out of the report.

The collection is only ever appended to, never cleared. A caller that cooks several materials can pass one list throughout, or a fresh list for each if it needs to know which material an entry belongs to. I leave the material's name out of the record, since the caller already holds the material. Entries arrive in the order in which the parameters or overrides are walked, so a list shown to the user follows the material's own order.

Tests should first pin that the results with and without a collection are the same: equal parameters and an equal `skipped` on import, and equal instance values on build. Then there should be one case per reason, including a file whose `texture` answer is null, and a check that `texture` runs once for a parameter with a file. The three-entry instance above makes a good import case, with the number of records compared against `skipped`. Showing the entries in the studio is a separate step that can follow.

@@ -20,7 +20,12 @@
     /// references are the project-relative sources; <paramref name="texture"/> maps
     /// one to its cooked depot path.
     /// </summary>
-    public static CMaterialInstance Build(CustomMaterial m, Func<string, string, string> texture)
+    /// <param name="dropped">
+    /// Receives the parameters that did not reach the instance. Only materials made of
+    /// named parameters can drop any; the other kinds add nothing.
+    /// </param>
+    public static CMaterialInstance Build(CustomMaterial m, Func<string, string, string> texture,
+        ICollection<DroppedParameter>? dropped = null)
     {
         Dictionary<(int, char), string> channels = [];
         void Channel(char c, string? file)
@@ -47,7 +52,7 @@
             CustomMaterialKind.Multilayer =>
                 CustomMeshCooker.Multilayer(m),
             CustomMaterialKind.Parameters =>
-                FromParameters(m, texture),
+                FromParameters(m, texture, dropped),
             _ => CustomMeshCooker.Standard(m, 0, channels),
         };
     }
@@ -59,7 +64,9 @@
     /// for any material instance.
     /// </summary>
     /// <param name="texture">Texture parameter to depot-path value; null drops it.</param>
-    public static CMaterialInstance FromParameters(CustomMaterial m, Func<string, string, string> texture)
+    /// <param name="dropped">Receives each parameter left at the base material's default, with the reason.</param>
+    public static CMaterialInstance FromParameters(CustomMaterial m, Func<string, string, string> texture,
+        ICollection<DroppedParameter>? dropped = null)
     {
         // A blank base material falls back to the same metal_base template Build uses for
         // Instance.
@@ -70,9 +77,14 @@
         foreach (MaterialParameter p in m.Parameters.IsDefault ? [] : m.Parameters)
         {
             // Parameters whose Value is null are left out, so the base material's default applies
-            // to them.
-            if (Value(p, texture) is { } value)
+            // to them. The path is noted on the way, so a dropped reference can say whether it
+            // lacked one without asking texture a second time.
+            string? path = p.Text;
+            IRedType? value = Value(p, (name, file) => path = texture(name, file));
+            if (value is not null)
                 instance.Values.Add(new CKeyValuePair((CName)p.Name, value));
+            else
+                dropped?.Add(Unbuilt(p, path));
         }
         return instance;
     }
@@ -135,7 +147,9 @@
     /// cannot name (enum kinds and the like) are counted in <paramref name="skipped"/>,
     /// not guessed at.
     /// </summary>
-    public static ImmutableArray<MaterialParameter> Parameters(CMaterialInstance instance, out int skipped)
+    /// <param name="dropped">Receives one record for each entry counted in <paramref name="skipped"/>.</param>
+    public static ImmutableArray<MaterialParameter> Parameters(CMaterialInstance instance, out int skipped,
+        ICollection<DroppedParameter>? dropped = null)
     {
         var builder = ImmutableArray.CreateBuilder<MaterialParameter>();
         skipped = 0;
@@ -149,7 +163,13 @@
             // name never yields two editor parameters. The check is linear, so a large override
             // list costs quadratic time.
             if (parameter is not null && builder.All(p => p.Name != name)) builder.Add(parameter);
-            else skipped++; // unsupported kind, or a repeated name
+            else
+            {
+                // Unsupported kind, or a repeated name. An entry that is both counts as unsupported.
+                skipped++;
+                dropped?.Add(new DroppedParameter(name, parameter?.Type.ToString() ?? pair.Value.GetType().Name,
+                    parameter is null ? DropReason.UnsupportedKind : DropReason.RepeatedName));
+            }
         }
         return builder.ToImmutable();
     }
@@ -175,6 +195,35 @@
         },
         _ => null,
     };
+
+    /// <summary>Why a parameter was lost between its portable and its native form.</summary>
+    public enum DropReason
+    {
+        /// <summary>The value's kind has no counterpart in the other form.</summary>
+        UnsupportedKind,
+        /// <summary>An earlier entry of the same name already stands.</summary>
+        RepeatedName,
+        /// <summary>A resource reference that names no path, or whose texture gave none.</summary>
+        NoPath,
+        /// <summary>A resource reference with a path, but of a type that cannot be referenced.</summary>
+        UnknownReferenceType,
+    }
+
+    /// <summary>
+    /// One parameter that did not survive a conversion. <paramref name="Kind"/> is the
+    /// parameter type or the referenced resource type, or the native class name of an
+    /// override that has no portable form.
+    /// </summary>
+    public sealed record DroppedParameter(string Name, string Kind, DropReason Reason);
+
+    /// <summary>The record for a parameter without a native value.</summary>
+    /// <param name="path">The depot path the parameter came to, if any.</param>
+    private static DroppedParameter Unbuilt(MaterialParameter p, string? path)
+        // A missing path is reported ahead of a bad type, as the first thing to fill in.
+        => p.Type != MaterialParameterType.Resource
+            ? new DroppedParameter(p.Name, p.Type.ToString(), DropReason.UnsupportedKind)
+            : new DroppedParameter(p.Name, p.ResourceType ?? nameof(MaterialParameterType.Resource),
+                string.IsNullOrWhiteSpace(path) ? DropReason.NoPath : DropReason.UnknownReferenceType);
 
     private static string? ReferenceType(IRedType value)
     {
